On the NY personal auto grid, the UM limit can be typed when the tag allows it, but the typed text never reaches the tag, and reopening the form can put the suggested limit over a stored one. Likewise, a Property Damage or SUM limit that a new Bodily Injury choice no longer offers can stay in the tag while its field is blank. The tag should hold what the user sees: typed UM limits are kept until Bodily Injury really changes, stored ones survive opening, and limits no longer offered are blanked. Merely opening the form must not blank any limit.

The UM box is the clearest fault. FillUM puts the result of GetUMLimitValue into fUM and sets ReadOnly from IsUMEnabled, so there are states in which the user is free to type. The comment there says that no change handler is wired to the box and that its text reaches the tag only through UpdateUMValue. The Bodily Injury handler calls that method directly after FillUM, when the box has just been overwritten with the tag's own suggestion. Typed text therefore has no route into the tag.

Take a tag whose suggested UM limit is "25/50" and a user who types "50/100" over it. Under the present lines UM.Limit.Value stays "25/50" while the box reads "50/100". If the user then picks another Bodily Injury limit, FillUM replaces the box text first and UpdateUMValue stores the replacement. With the box wired, the tag holds "50/100" as soon as the last character is in.

Saving the typed text is only half of it. On Load, SetDefault runs FillFields, and filling Bodily Injury there probably raises DDL_BodilyInjury_SelectedIndexChanged, since selecting the stored value changes the index. That handler runs FillUM and UpdateUMValue, so opening a form can write the suggestion over whatever UM limit was stored. If GetUMLimitValue works only from the Bodily Injury limit, which its use here suggests, a stored "50/100" shows as "25/50" on reopening and is then stored as "25/50".

FillUM therefore has to know whether it is running for the opening of the form or for a new Bodily Injury choice. A private flag, loadingFields, is set around FillFields in SetDefault and reset in a finally block, so an exception during filling cannot leave it on. While it is set and the box is editable, a non-empty stored limit wins over the suggestion. In every other case the suggestion is shown as it is now.

I keep the read-only case strictly on the suggestion, even on Load. When IsUMEnabled is false the user has no say in the limit, and a leftover stored value would be one that nobody could correct on this form. An empty stored limit also still takes the suggestion, because an empty value gives no sign of whether the user cleared it or it was never set. That means a UM limit deliberately blanked can come back as the suggestion on reopening, which is how opening already treats it.

For the event I weigh TextChanged against Leave. Leave would hand over one finished value, but a save started from a toolbar button or a shortcut need not move the focus, and then the text would be lost again. The drop-downs store their text as soon as the selection changes, so TextChanged matches the rest of the form. The price is that the tag sees partial text such as "50/" while the user types, and listeners on the tag are probably told at each step.

To keep that chatter down, UpdateUMValue compares the trimmed text with the stored value and assigns only when they differ. Typing a trailing space then stores nothing new. It also covers the Bodily Injury path: once the box is wired, FillUM changing the text already stores the new suggestion, and the call that follows finds nothing left to do. I keep that call because it still matters when the box text does not change but the tag holds something else, and during Load, when the box is not yet wired.

The wiring goes after FillFields in SetDefault, so filling does not pass through the new handler. In FillUM I read IsUMEnabled before touching the text, because setting the text can now write to the tag, and the editable state should come from the tag as it was before that write. The handler itself needs no ReadOnly check, since a read-only box can only change through FillUM, and that text belongs in the tag as well.

The second disagreement is in Property Damage and SUM. Both fill their list and then set SelectedIndex from GetComboboxIndexbyValue with the stored limit. When the limit is not in the list, that helper most likely returns -1. The list has just been refilled, so nothing is selected and assigning -1 raises no SelectedIndexChanged. DDL_PropertyDamage_SelectedIndexChanged and DDL_SUM_SelectedIndexChanged never run, and the tag keeps a limit that the user can no longer see.

Suppose Property Damage is "50,000" and the user moves Bodily Injury to a choice whose list lacks it. Today the field is blank and PropertyDamage.Limit.Value is still "50,000". With the check after the selection, SelectedIndex is below zero, the stored text is not empty, and the value becomes an empty string. If the helper picks some default row instead of returning -1, an item is selected, its event stores the text, and the new check does nothing, so the change is safe either way.

Blanking has a cost: someone who steps through Bodily Injury choices and back will find the old Property Damage or SUM limit gone rather than reappearing. I accept that, because the alternative is a tag carrying a limit the chosen Bodily Injury does not allow. It must not happen on Load, though. A stored limit that is missing from the list may come from older or imported data, and dropping it because someone looked at the form would be worse than showing a blank. The same loadingFields flag holds that back, and I put the three conditions in one small method that both fills use.

Now that typed text counts, the Bodily Injury handler also needs care when its event arrives without a real change. If the same choice is picked again, running the refills would replace the typed UM limit with the suggestion. The handler can return early when the tag already holds the text shown. During Load this must not apply, because there the tag normally holds exactly that text and the enable pass and refills still have to run, so the early return also looks at loadingFields.

PersonalAutoCoveragesF builds the control with cov.NYState, and that construction keeps working as it is. What a listener can notice is more notifications while UM is typed, probably one more when a Property Damage or SUM limit is blanked, and possibly fewer where an identical UM value used to be assigned again. I still have to check that the tag accepts an empty string for those two limits; UM already takes whatever the trimmed box text is, so I expect it does.

A test should type into an editable UM box and find the trimmed text in the tag, then load a control over that tag and find both box and tag unchanged. It should change Bodily Injury and see the suggestion take over, and reselect the same choice and see the typed text survive. For Property Damage and SUM it should pin both directions: a limit missing from the new list becomes empty after a Bodily Injury change, and the same unlisted limit is untouched by Load alone. A read-only UM box on Load should still show the suggestion.

@@ -32,6 +32,12 @@
         /// </summary>
         private event OnNYStateChanged stateChanged;
         private readonly OBTEDEX.Tags.Acord.PersonalLines.Coverages.PersonalAuto.Coverages.NY NYState;
+
+        /// <summary>
+        /// True only while SetDefault fills the fields on Load. Opening the form must not discard
+        /// stored limits, whereas a new Bodily Injury choice may replace or blank them.
+        /// </summary>
+        private bool loadingFields;
         #endregion
 
         #region C'Tor
@@ -63,13 +69,27 @@
         }
 
         /// <summary>
-        /// Runs on Load; it subscribes to TreeChanged first and then fills the fields.
+        /// Runs on Load; it subscribes to TreeChanged first, then fills the fields, and only then
+        /// starts listening to what is typed into the UM text box.
         /// </summary>
         private void SetDefault()
         {
             this.NYState.NYPersonalAutoTag.TreeChanged += new EventHandler(this.NYPersonalAutoTag_TreeChanged);
 
-            this.FillFields();
+            this.loadingFields = true;
+            try
+            {
+                this.FillFields();
+            }
+            finally
+            {
+                // Reset even when filling fails, so later choices are not taken for loading.
+                this.loadingFields = false;
+            }
+
+            // Wired after the fill, so the text set while loading does not pass through the
+            // handler.
+            fUM.TextChanged += new EventHandler(this.fUM_TextChanged);
         }
         private void NYPersonalAutoTag_TreeChanged(object sender, EventArgs e)
         {
@@ -144,6 +164,12 @@
             }
 
             fPropertyDamage.SelectedIndex = myF.GetComboboxIndexbyValue(fPropertyDamage, this.NYState.NYPersonalAutoTag.PropertyDamage.Limit.Value);
+
+            // With nothing selected no SelectedIndexChanged is raised, so the old limit would stay
+            // in the tag behind a blank field.
+            if (this.IsLimitNoLongerOffered(fPropertyDamage.SelectedIndex, this.NYState.NYPersonalAutoTag.PropertyDamage.Limit.Value))
+                this.NYState.NYPersonalAutoTag.PropertyDamage.Limit.Value = "";
+
             // Enabled depends on the Bodily Injury value. This runs after EDCoverages in the
             // Bodily Injury handler, so it overrides the blanket enable or disable for this one
             // field.
@@ -218,14 +244,26 @@
         }
         private void FillUM()
         {
-            string values = this.NYState.NYPersonalAutoTag.GetUMLimitValue();
-
-
-            fUM.Text = values;
+            // Both are read before the text is set, because setting the text can write to the tag.
+            bool editable = this.NYState.NYPersonalAutoTag.IsUMEnabled();
+            string value = this.NYState.NYPersonalAutoTag.GetUMLimitValue();
+
+            // An editable UM limit may have been typed by the user, so on Load the stored one is
+            // shown instead of the suggested one. After a Bodily Injury change the suggestion for
+            // the new limit is used.
+            if (editable && this.loadingFields)
+            {
+                string stored = this.NYState.NYPersonalAutoTag.UM.Limit.Value;
+
+                if (!string.IsNullOrEmpty(stored))
+                    value = stored;
+            }
+
+            fUM.Text = value;
             // UM is a text box: when the tag reports UM as not enabled it is made read-only rather
-            // than disabled. No change handler is wired to it, so its text reaches the tag only
-            // through UpdateUMValue.
-            fUM.ReadOnly = !this.NYState.NYPersonalAutoTag.IsUMEnabled();
+            // than disabled. Once loading is done, fUM_TextChanged passes every change of its text
+            // to the tag through UpdateUMValue.
+            fUM.ReadOnly = !editable;
         }
         private void FillSUM()
         {
@@ -240,6 +278,10 @@
                 fSUM.Items.Add(s);
 
             fSUM.SelectedIndex = myF.GetComboboxIndexbyValue(fSUM, this.NYState.NYPersonalAutoTag.SUM.Limit.Value);
+
+            // As with Property Damage, a blank field must not leave the old limit in the tag.
+            if (this.IsLimitNoLongerOffered(fSUM.SelectedIndex, this.NYState.NYPersonalAutoTag.SUM.Limit.Value))
+                this.NYState.NYPersonalAutoTag.SUM.Limit.Value = "";
         }
         private void FillSSL()
         {
@@ -259,6 +301,12 @@
 
         private void DDL_BodilyInjury_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Picking the current choice again changes nothing, and refilling would replace a UM
+            // limit the user has typed. While loading, the tag normally holds this text already,
+            // but the fields still have to be set up.
+            if (!this.loadingFields && this.NYState.NYPersonalAutoTag.BodilyInjury.Limit.Value == fBodilyInjury.Text)
+                return;
+
             // With DropDownList style, Text is the selected item's string, so the tag receives
             // exactly one of the listed values.
             this.NYState.NYPersonalAutoTag.BodilyInjury.Limit.Value = fBodilyInjury.Text;
@@ -269,8 +317,8 @@
 
             this.FillPropertyDamage();
             this.FillUM();
-            // Runs right after FillUM, so the tag takes the UM text just recomputed for the new
-            // Bodily Injury limit.
+            // Runs right after FillUM, so the tag takes the UM text just shown, even while loading
+            // or when the text itself did not change.
             this.UpdateUMValue();
             this.FillSUM();
         }
@@ -300,10 +348,31 @@
         {
             this.NYState.NYPersonalAutoTag.MedPayment.Limit.Value = fMedPayments.Text;
         }
+        private void fUM_TextChanged(object sender, EventArgs e)
+        {
+            // Stored on every change, like the drop-downs, so the text is not lost when the form
+            // is saved while the box still has the focus.
+            this.UpdateUMValue();
+        }
         private void UpdateUMValue()
         {
             // Surrounding whitespace is trimmed before the value is stored.
-            this.NYState.NYPersonalAutoTag.UM.Limit.Value = fUM.Text.Trim();
+            string value = fUM.Text.Trim();
+
+            // An unchanged value is not assigned again, so the tag is not touched for a typed
+            // space or for text it has already received.
+            if (this.NYState.NYPersonalAutoTag.UM.Limit.Value != value)
+                this.NYState.NYPersonalAutoTag.UM.Limit.Value = value;
+        }
+        /// <summary>
+        /// Tells whether a refilled drop-down has dropped the limit the tag still holds. Always
+        /// false while loading, so opening the form does not blank a stored limit.
+        /// </summary>
+        /// <param name="selectedIndex">Selected index of the drop-down after the refill</param>
+        /// <param name="stored">Limit currently held by the tag</param>
+        private bool IsLimitNoLongerOffered(int selectedIndex, string stored)
+        {
+            return !this.loadingFields && selectedIndex < 0 && !string.IsNullOrEmpty(stored);
         }
         private void DDL_SUM_SelectedIndexChanged(object sender, EventArgs e)
         {
